The edit form shows the original duration, start time and end time beside the pickers so the user can compare old and new values. These labels appear as soon as the matching change flag is set. If the original timesheet is missing, or one of its values is empty, the label still appears but shows nothing. The user then sees a blank gap where the old value should be, with no hint of what it means.

When there is no original value to show, the form should say so plainly. Original values that exist should keep showing exactly as they do now.

The three original-value labels in `CreateEditForm` are built the same way. Each is a `Label` whose `TextProperty` is bound to a path under `OriginalUserTimesheet.Date`, either `Duration`, `StartHour` or `EndHour`. Its `IsVisibleProperty` is bound to a change flag: `IsDurationChanged`, `IsStartTimeChanged` or `IsEndTimeChanged`. The text binding uses the plain `SetBinding(property, path)` overload, so no fallback or null value is configured. Visibility and text are independent. The label turns visible whenever its flag is true, whether or not the text path produced anything.

That independence is where the gap lies. The text path runs through two intermediate objects, `OriginalUserTimesheet` and its `Date`. If either is null, MAUI cannot resolve the path. With no `FallbackValue`, the label's text stays at its default, which is empty. If the path resolves but the leaf value is null, which can happen if those members are nullable types, MAUI writes null into `Text` because no `TargetNullValue` is set. Either way the label is visible, because the change flag is what drives visibility, yet it is blank. The user sees an empty row under a picker they just changed. That reads like a rendering glitch, not like "there was no earlier value".

Hiding the label in those cases would be one option. That would mean the visibility binding has to know about the text value, which needs a converter or a multi-binding, and the form uses neither today. It would also hide useful information: the user did change something, and "there was nothing before" is worth saying. Moving the check into the view model is also possible, but this partial only builds bindings, and the view model probably serves other views too. The smallest fix that stays inside this file's job is to give the text binding an explicit placeholder for both failure modes. The `Binding` class exposes `TargetNullValue` for a null leaf and `FallbackValue` for an unresolvable path. `Binding` already lives in `Microsoft.Maui.Controls`, which is imported, so nothing new is needed.

Because the three labels share the same two-binding pattern, I put it in one private static helper that takes the label, the value path and the flag path. A shared constant holds the placeholder text. That keeps the three call sites short and guarantees they treat missing values the same way. The helper refers to `IsVisibleProperty` unqualified, as the method body already does. It is an inherited static field, so it is reachable from a static member of the page. The helper keeps the plain one-way default for both bindings, exactly as today. The visibility binding is unchanged apart from being set inside the helper. The on-screen order in the `VerticalStackLayout` does not change because the labels are still created and added in the same place.

Some cases to think through. When the original value exists, neither `TargetNullValue` nor `FallbackValue` takes effect, so the text is what MAUI shows today. For an original duration of one and a half hours that is "01:30:00", unchanged. When `OriginalUserTimesheet` is null and `IsDurationChanged` is true, the label currently shows an empty string. With the helper it shows "Not recorded". When the change flag is false, the label stays hidden in both versions, so the placeholder never appears for untouched fields. If the leaf members are non-nullable value types, `TargetNullValue` simply never fires and `FallbackValue` covers the null-parent case. That is harmless.

The comments need care. The existing comment on the duration label says it shows the stored original duration and appears only while `IsDurationChanged` is true. The visibility part stays true, but it should also say that a placeholder stands in when there is no stored value. The comment before the start and end labels says they follow the duration label's pattern, which remains accurate now that they share the helper. I reword it slightly to mention the helper.

Nothing outside this file needs to change. The constructor and the view model are untouched, so the navigation service and the tests keep building the page the same way. The binding paths are the same strings as before, so renaming risks described in the header comment are no worse.

A test should create the page with a view model whose `OriginalUserTimesheet` is null and set `IsDurationChanged` to true. It should then assert that the duration label is visible and its text equals the placeholder. A second case should set a real original duration and confirm the label text is the formatted value, not the placeholder. That pins down both the new fallback and the unchanged normal path.

@@ -12,6 +12,10 @@
 
 public partial class EditUserTimesheetPage : BasePageWithResult<EditUserTimesheetPageViewModel, UserTimesheetEntity, bool>
 {
+    // Shown by the original-value labels when there is no stored value to compare against, so a
+    // visible label is never left blank.
+    private const string MissingOriginalValueText = "Not recorded";
+
     /// <summary>
     /// Returns a fresh control tree on each call, so repeated calls produce separate controls with
     /// their own bindings.
@@ -47,9 +51,9 @@
 
         var originalDurationLabel = new Label();
         // The label shows the stored original duration and appears only while IsDurationChanged is
-        // true, letting the user compare old and new values.
-        originalDurationLabel.SetBinding(Label.TextProperty, "OriginalUserTimesheet.Date.Duration");
-        originalDurationLabel.SetBinding(IsVisibleProperty, "IsDurationChanged");
+        // true, letting the user compare old and new values. When the original timesheet or its
+        // duration is missing, the label shows a placeholder instead of an empty string.
+        BindOriginalValue(originalDurationLabel, "OriginalUserTimesheet.Date.Duration", "IsDurationChanged");
 
         var startTimePicker = new TimePicker();
         startTimePicker.SetBinding(TimePicker.TimeProperty, "StartTimeOfDay", BindingMode.TwoWay);
@@ -61,14 +65,12 @@
         endTimePicker.SetBinding(IsEnabledProperty, "EndTimeIsValid", BindingMode.TwoWay);
 
         var originalStartTimeLabel = new Label();
-        // The original start and end labels follow the same pattern as the duration label, each
-        // shown only when its own change flag is set.
-        originalStartTimeLabel.SetBinding(Label.TextProperty, "OriginalUserTimesheet.Date.StartHour");
-        originalStartTimeLabel.SetBinding(IsVisibleProperty, "IsStartTimeChanged");
+        // The original start and end labels share the duration label's helper, each shown only
+        // when its own change flag is set and falling back to the same placeholder.
+        BindOriginalValue(originalStartTimeLabel, "OriginalUserTimesheet.Date.StartHour", "IsStartTimeChanged");
 
         var originalEndTimeLabel = new Label();
-        originalEndTimeLabel.SetBinding(Label.TextProperty, "OriginalUserTimesheet.Date.EndHour");
-        originalEndTimeLabel.SetBinding(IsVisibleProperty, "IsEndTimeChanged");
+        BindOriginalValue(originalEndTimeLabel, "OriginalUserTimesheet.Date.EndHour", "IsEndTimeChanged");
 
         var endsNextDayCheckBox = new CheckBox();
         endsNextDayCheckBox.SetBinding(CheckBox.IsCheckedProperty, "EndsNextDay", BindingMode.TwoWay);
@@ -115,4 +117,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// Binds an original-value label's text to <paramref name="valuePath"/> and its visibility to
+    /// <paramref name="changedFlagPath"/>. A null value, or a path that cannot be resolved because
+    /// the original timesheet or its date is missing, shows the placeholder text instead.
+    /// </summary>
+    private static void BindOriginalValue(Label label, string valuePath, string changedFlagPath)
+    {
+        label.SetBinding(Label.TextProperty, new Binding(valuePath)
+        {
+            TargetNullValue = MissingOriginalValueText,
+            FallbackValue = MissingOriginalValueText
+        });
+        label.SetBinding(IsVisibleProperty, changedFlagPath);
+    }
 }
